The beam length view's class description says that only the length label is displayed when the beam's length is fixed. In practice the arrowed length line and the label always appear together, and the view has no way to learn that a length is fixed. An arrowed line suggests a dimension the designer can change, which is misleading on a fixed beam. The owner of the view should be able to say that the length is fixed, at any time, and then see the label alone, in its usual place. Views that are told nothing must draw as they do today.

The class summary makes a promise the drawing code doesn't keep. It says the length of the beam is displayed "except when the length is fixed, in which case only the length label is displayed". But draw has a single test, isVisible, and inside it the line and the label are drawn one after the other. No combination of inputs gives the label without the line. Either the sentence or the behaviour has to change, and the behaviour described is the sensible one: arrowheads at both ends read as an adjustable dimension, while a plain label just states a value.

The cause is that one flag answers two questions. isVisible starts from enableBeamLengthLabel in the constructor and is recomputed at the end of layout as enableBeamLengthLabel or more than one entry in constraintTypes. Both conditions concern whether the length is worth showing at all. Neither says whether it is fixed, so the view lacks the fact it needs as well as the branch that would use it.

I considered inferring fixedness from what the view already reads, for instance treating a single constraint type as a fixed length. That would be a guess. The count is used here only to force the display on when there are several types, and a lone constraint type may well allow the length to vary. Inferring it would also take the line away from existing designs that show it today. The owner probably knows the answer, or can get it from the design conditions, so the view should be told.

That leaves how to tell it. BeamView keeps its BeamLengthView in a readonly field, so the same instance serves for as long as the BeamView does. A constructor argument would freeze the answer at construction, while the conditions behind it may change later. A settable property, isLengthFixed, suits that better, and because it defaults to false, existing construction keeps compiling and drawing both parts. BeamView still has to set it before anyone sees a difference on screen; that is a separate step on the owner's side.

Inside the class I rename the stored flag to isLabelVisible, since that is all it will govern directly, and derive isLineVisible from it: the label is visible and the length is not fixed. Computing it on demand rather than storing it means the property takes effect at the next draw, with no need to run layout again and no second flag to keep in step. It also makes it impossible to draw the line without its label.

Take a beam laid out with x1 at 100, x2 at 500 and a label 60 wide, with enableBeamLengthLabel true and one constraint type. The label's left edge is at (100 + 500 - 60) / 2, which is 270. Under the present lines isVisible is true, so draw produces the arrowed line from 100 to 500 and the label at 270, fixed or not. Under the new lines the result is identical while isLengthFixed is false. Once it is true, isLineVisible is false and isLabelVisible is true, so only the label is drawn, still at 270.

The other case worth checking is enableBeamLengthLabel false with one constraint type. Today nothing is drawn, and a fixed length should not alter that: the property removes the line but never switches the label on. With two constraint types and the label option off, the label is visible as now, and the line follows unless the length is fixed. So fixedness only narrows what appears.

Layout stays unconditional. The line's end points probably matter to the constraint types when they work out how far down the label must go, so skipping them for a fixed length could leave the label at a stale position. Keeping the label's pad below the clearance also means it doesn't jump when the property is switched. I say this in the layout comment, because otherwise positioning a line that is not drawn looks like an oversight. The class and draw comments need to match too: the first should point to the property, and the second can no longer claim that both parts are always rendered.

A test should record what reaches the graphics object. With the property left alone, the line and then the label are drawn when the display is enabled. With it set, only the label is drawn, at the same top left position. Switching it after layout and drawing again should change the outcome at once, and switching it back should restore the line. With the display off and a single constraint type, neither part appears for either value.

@@ -10,8 +10,9 @@
 namespace ixsavo.view.beam.length
 {
     /// <summary>
-    /// Displays the length of the beam (except when the length is fixed, in which case only
-    /// the length label is displayed).
+    /// Displays the length of the beam, as an arrowed length line with a length label below it.
+    /// When the length is fixed (see <see cref="isLengthFixed"/>), only the length label is
+    /// displayed, since there is no adjustable dimension to point out.
     /// </summary>
     class BeamLengthView
     {
@@ -21,14 +22,27 @@
         readonly LineMarker beamLengthLine;
         readonly BeamLengthLabelController beamLengthLabelController;
         readonly BeamView _beamView;
-        bool isVisible;
+        bool isLabelVisible;
+
+        /// <summary>
+        /// True if the length of the beam cannot be changed, in which case the length line is
+        /// not drawn. This never makes a hidden label visible. It can be set at any time, and
+        /// takes effect the next time the view is drawn.
+        /// </summary>
+        public bool isLengthFixed { get; set; }
+
+        /// <summary> The length line accompanies the label, unless the length is fixed. </summary>
+        bool isLineVisible
+        {
+            get { return isLabelVisible && !isLengthFixed; }
+        }
 
         /// <summary> Create a new beamlength view. </summary>
         /// <param name="beamView"> Parent view for this line and label. </param>
         public BeamLengthView(BeamView beamView)
         {
             _beamView = beamView;
-            isVisible = beamView.enableBeamLengthLabel;
+            isLabelVisible = beamView.enableBeamLengthLabel;
             beamLengthLine = new LineMarker(p1: new Vector(), p2: new Vector())
             {
                 Pen = beamView.dimPen,
@@ -44,7 +58,11 @@
             };
         }
 
-        /// <summary> Layout both the length line and the Length label, for the given beam. </summary>
+        /// <summary>
+        /// Layout both the length line and the Length label, for the given beam.
+        /// The line is positioned even when the length is fixed, because the label is placed
+        /// relative to it.
+        /// </summary>
         /// <param name="x1"> Horizontal position of the left end of the line. </param>
         /// <param name="x2"> Horizontal position of the right end of the line. </param>
         /// <param name="y"> Vertical position of the line. </param>
@@ -64,15 +82,21 @@
             var labelWidth = beamLengthLabelController.layout.size.x;
             beamLengthLabelController.labelTopLeft = new Vector((x1 + x2 - labelWidth) / 2, _beamView.beamLengthLabelClearance + Label.BorderPad);
 
-            isVisible = _beamView.enableBeamLengthLabel || _beamView.constraintTypes.Length > 1;
+            isLabelVisible = _beamView.enableBeamLengthLabel || _beamView.constraintTypes.Length > 1;
         }
 
-        /// <summary> Render both the length line and the length label. </summary>
+        /// <summary>
+        /// Render the length line and the length label, or the label alone if the length is fixed.
+        /// </summary>
         public void draw(IGraphics g)
         {
-            if (isVisible)
+            if (isLineVisible)
             {
                 beamLengthLine.draw(g);
+            }
+
+            if (isLabelVisible)
+            {
                 g.draw(beamLengthLabelController.layout, beamLengthLabelController.labelTopLeft);
             }
         }
